The clamp helpers trust the bounds arrays to be well formed, yet those arrays come from the document. A reversed pair turns every value into the same number. A dimension that the array does not fully cover makes the clamp throw. If reading an entry fails, later calls silently get an array with zeros in the unread places. Reversed pairs should limit to the range they span, uncovered dimensions should pass their value through, and a failed read should never leave a partial array behind. Results for well-formed bounds, and the arrays that callers receive, must stay the same.

ClampToLower and ClampToUpper both take entry 2 * dimension as min and entry 2 * dimension + 1 as max, then compute Math.Min(Math.Max(value, min), max). That is correct when the pair is ordered and present. Neither method checks either condition, and the numbers are read from the owner dictionary, so the code has no control over what it finds there.

The reversed pair is the quietest failure. With bounds [1,0] and value 0.3 at dimension 0, Math.Max(0.3, 1) gives 1 and Math.Min(1, 0) gives 0. Value 0.9 also ends at 0, as does any other ordinary number. The function becomes constant along that dimension, and nothing signals that anything is wrong. If the pair is sorted first, min is 0 and max is 1, so 0.3 stays 0.3 and 1.5 becomes 1.

The second failure is a dimension without a complete pair. With bounds [0,1,5], DimensionCount reports one dimension because the integer division drops the last value, but a clamp for dimension 1 still reads entry 2 and then fails on entry 3 with an IndexOutOfRangeException. The count and the clamps therefore disagree about the same array. This matters for outputs in particular: CurveInterpolator passes each result index to ClampToUpper, so an upper array that is shorter than the results would make the evaluation throw.

For such a dimension I return the value unchanged. ClampToUpper already does exactly that when there is no upper array at all, so a missing pair means the same thing as a missing array: no limit is known. Clamping to the last complete pair would be an invented rule, and returning zero would discard a usable value. The input side gets the same treatment through the same helper, so the two clamps cannot drift apart.

The third problem is in LowerBounds and UpperBounds. Each assigns a new array to its field and only then fills it inside the loop. Suppose the list holds four entries and converting the fourth one throws. The field already refers to an array with three numbers and a zero, so the next call finds it non-null, skips the read and returns it. The first call fails loudly, while the second one succeeds with a wrong bound.

Filling a local array and returning it once it is complete solves this, because the assignment to the field happens only after ReadBounds returns. When an entry cannot be read, the field stays null and the next call fails in the same way as the first. I do not want to replace the bad entry with a default, since that would be the same silent corruption done on purpose. The two loops are identical apart from the field, so one private method serves both.

ReadBounds takes the IMutableNodeList and not the key. The lookups with their ContainsKey check stay where they are, in each accessor, and only the conversion to doubles is shared. This keeps the difference between the two arrays visible at the place where it matters.

The tempting alternative is to repair the arrays while reading them, by sorting each pair and dropping an odd trailing entry, so that every consumer sees clean data. I decide against it because the accessors are used directly elsewhere. SplineFunction takes LowerBounds()[0] as the first of its interval bounds, and MultilinearLookup indexes into UpperBounds() and walks all of it. Changing the order or the length of those arrays would alter results outside the clamps, so sorting happens inside the clamp and the accessors keep returning what was read.

The rule that a trailing odd entry does not count now has three users: DimensionCount, UpperBoundCount and the check in the clamp. I put it in PairCount so that all three agree by construction. The counts themselves do not change: [0,1,-1,1] still gives 2, an odd array still rounds down, and UpperBoundCount still returns -1 when there is no upper array.

One difference between the two clamps has to survive. The upper array may be absent, and ClampToUpper then returns the value as it is, so it keeps its own null check before calling ClampToPair. The lower array is expected to exist, and a missing one fails today with a NullReferenceException. ClampToPair does not test for null, so that case still fails in the same way and does not quietly turn into unclamped input.

For ordered pairs the arithmetic is the same. With [0,1] and 1.5, sorting gives min 0 and max 1, and the result is 1 as before. A pair with equal entries such as [2,2] still yields 2. A negative dimension still hits the array index and throws, which is right because that is a caller's mistake and not a property of the data. The extra cost is one comparison and two calls to Math.Min and Math.Max per clamp, which I consider negligible next to evaluating the function.

A test should use a small subclass that exposes the clamps over a dictionary it controls. It should pin that [1,0] leaves 0.3 alone and brings 1.5 to 1, that [0,1,5] passes a value for dimension 1 through on both sides, and that the accessors still return [1,0] and [0,1,5] exactly as read. One more case needs a list with an unreadable entry: two calls in a row to the accessor must both throw, where today the second one returns an array. Ordered bounds with values below, inside and above the range complete the set.

@@ -3,6 +3,9 @@
  * bound arrays, read lazily from the resolved owner dictionary. Each array holds flat pairs, min
  * then max for each dimension, so dimension d uses entries 2d and 2d+1. Subclasses supply the
  * descriptor and both Evaluate overloads, and use the clamp and Interpolate helpers.
+ * The clamps accept imperfect arrays: a reversed pair limits to the range it spans, and a dimension
+ * without a complete pair is not clamped. LowerBounds and UpperBounds return the numbers as read,
+ * without sorting or trimming them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +30,7 @@
         if (lowerBounds == null && GetOwner().ContainsKey(StringDecoder2.DecodeString(1580231831)))
         {
             IMutableNodeList list = GetOwner().GetChild(StringDecoder2.DecodeString(1580231831)).GetSdl();
-            lowerBounds = new double[list.GetCount()];
-            int index = 0;
-            foreach (IStreamObject item in list)
-                lowerBounds[index++] = item.GetSm().DoubleValue();
+            lowerBounds = ReadBounds(list);
         }
         return lowerBounds;
     }
@@ -41,10 +41,7 @@
         if (upperBounds == null && GetOwner().ContainsKey(StringDecoder2.DecodeString(1580232522)))
         {
             IMutableNodeList list = GetOwner().GetChild(StringDecoder2.DecodeString(1580232522)).GetSdl();
-            upperBounds = new double[list.GetCount()];
-            int index = 0;
-            foreach (IStreamObject item in list)
-                upperBounds[index++] = item.GetSm().DoubleValue();
+            upperBounds = ReadBounds(list);
         }
         return upperBounds;
     }
@@ -52,9 +49,8 @@
     [SpecialName]
     public int DimensionCount()
     {
-        // Example: bounds [0,1,-1,1] have length 4, giving 2 dimensions. With an odd length the
-        // last value is dropped.
-        return LowerBounds().Length / 2;
+        // Example: bounds [0,1,-1,1] have length 4, giving 2 dimensions.
+        return PairCount(LowerBounds());
     }
 
     [SpecialName]
@@ -63,7 +59,25 @@
         // Returns -1 when there is no upper bounds array.
         if (UpperBounds() == null)
             return -1;
-        return UpperBounds().Length / 2;
+        return PairCount(UpperBounds());
+    }
+
+    // Number of complete min/max pairs. With an odd length the last value is dropped.
+    private static int PairCount(double[] bounds)
+    {
+        return bounds.Length / 2;
+    }
+
+    // Returns the array only once every entry has been converted. If an entry fails, the caller's
+    // field stays null and the next call reads the list again, instead of finding an array that
+    // holds zeros from the failed entry onwards.
+    private static double[] ReadBounds(IMutableNodeList list)
+    {
+        double[] bounds = new double[list.GetCount()];
+        int index = 0;
+        foreach (IStreamObject item in list)
+            bounds[index++] = item.GetSm().DoubleValue();
+        return bounds;
     }
 
     protected INamedValueMap GetOwner()
@@ -75,20 +89,30 @@
     {
         // Example: with bounds starting [0,1], dimension 0 and value 1.5, the max with 0 gives 1.5
         // and the min with 1 gives 1.
-        double min = LowerBounds()[2 * dimension];
-        double max = LowerBounds()[2 * dimension + 1];
-        return Math.Min(Math.Max(value, min), max);
+        return ClampToPair(value, LowerBounds(), dimension);
     }
 
     protected double ClampToUpper(double value, int dimension)
     {
-        if (UpperBounds() != null)
-        {
-            double min = UpperBounds()[2 * dimension];
-            double max = UpperBounds()[2 * dimension + 1];
-            return Math.Min(Math.Max(value, min), max);
-        }
-        return value;
+        // Without an upper bounds array there is nothing to clamp to.
+        double[] bounds = UpperBounds();
+        return bounds == null ? value : ClampToPair(value, bounds, dimension);
+    }
+
+    private static double ClampToPair(double value, double[] bounds, int dimension)
+    {
+        // A dimension without a complete pair has no known limits. Example: with bounds [0,1,5],
+        // dimension 1 has only the entry 5, so its value is returned unchanged.
+        if (dimension >= PairCount(bounds))
+            return value;
+
+        // The pair is sorted here and not in the array, because callers read the array directly.
+        // Example: [1,0] limits to 0..1, where using 1 as min and 0 as max would always give 0.
+        double first = bounds[2 * dimension];
+        double second = bounds[2 * dimension + 1];
+        double min = Math.Min(first, second);
+        double max = Math.Max(first, second);
+        return Math.Min(Math.Max(value, min), max);
     }
 
     /// <summary>
